New controller parameters usually get slotted into the unassigned codes between the explicit blocks of the parameter enum, such as 0x43, 0x47, 0x65 or 0x74 to 0x75. In the short blocks that border those gaps, most members still count up from the block's first value. So a member inserted or moved inside one of those blocks quietly renumbers its neighbours, and the app and the controller stop agreeing on what a code means. The codes in those short blocks should be stated outright so this cannot happen. The header comment should say which parts are fixed.

The enum relies on C#'s implicit numbering. A member without a value takes the previous value plus one, and each explicit assignment restarts the count. The header says as much and warns that adding, removing or moving an implicit member shifts every code after it, up to the next explicit value. The block doc comments record what those implicit codes work out to, for example "ERR_STOP_ID, ROBOT_STRUCT_TYPE and PROJECT_NEED_RETRANS become 0x67 to 0x69". Those numbers are only true while nobody touches the order.

The risk is highest in the short blocks that border the unassigned codes. These are SERVO_IP_TABLE at 0x44, MAIN_VERSION at 0x66, ROBOT_TESTMODE at 0x70, BRAKE_STATE_GET at 0x76 and CNVOR_MONITOR_PARA at 0x80, each with the members after it. A new parameter is naturally placed near a gap, so these are the blocks where someone is likely to drop in a line. Two members in them matter right now. RobotController has a case label on (uint)RobotControllerParaType.ROBOT_STRUCT_TYPE, and CraftFollow passes (uint)RobotControllerParaType.CNVOR_OFFSET_TEACH_POINT into Command.GetData. Both are cast to the raw code that goes to the controller, so their numeric value is the contract, not their name.

Here is a concrete case. Today ROBOT_STRUCT_TYPE is 0x68, because it is the second implicit member after MAIN_VERSION = 0x66. If someone inserts a new member between MAIN_VERSION and ERR_STOP_ID, ERR_STOP_ID becomes 0x68 and ROBOT_STRUCT_TYPE becomes 0x69. The case label in RobotController then answers to 0x69 while the controller still uses 0x68. Nothing fails to compile. In the same way, CNVOR_OFFSET_TEACH_POINT is 0x83 today, the fourth member from 0x80. Inserting anything above it in that block sends GetData a different code.

I want every member in those five short blocks to carry its code explicitly, with each value equal to what it is today. FTP_SVR_FILE_LIST and RcMainProgramName become 0x45 and 0x46. ERR_STOP_ID, ROBOT_STRUCT_TYPE and PROJECT_NEED_RETRANS become 0x67, 0x68 and 0x69. MOTION_PARAM, BRACK_RELIEVE_STS and WARNING_ID become 0x71 to 0x73. BRAKE_STATE_SET, CNVOR_PARA and CNVOR_BELT_POS become 0x77 to 0x79. CLEAR_WORKPIECE_BEYOND_BOUNDARY_NUM through VISION_OTM_MUTEX become 0x81 to 0x88. Since each written value equals the implicit one it replaces, no caller sees any difference. (uint)ROBOT_STRUCT_TYPE is still 0x68 and (uint)CNVOR_OFFSET_TEACH_POINT is still 0x83. The underlying UInt32 type and all names stay as they are.

Another approach would be to pin every member in the whole enum. I am leaving that for now. The long run from CnvorParam to LOAD_ID and the stretch from PORT to MULTI_TASK_CONFIG together hold most of the members. Rewriting them all is a much larger change to the same lines other work is likely to touch. These long runs also sit right against the gaps at 0x43, 0x47 and 0x65. The short gap-bordering blocks give the most protection for the least churn. The header will say plainly which parts are fixed and which still count implicitly, so nobody mistakes partial pinning for full pinning.

The doc comments need wording changes so they stay true. The ROBOT_TESTMODE comment says "0x70 restarts the count", which no longer describes anything once the following members have their own values. The SERVO_IP_TABLE, MAIN_VERSION and BRAKE_STATE_GET comments say members "follow as" or "become" certain codes, which describes the implicit mechanism. I will reword them to say the values are pinned, keeping the same numbers. The comment on the 0x80 block can also note that it follows the unused range 0x7A to 0x7F. That range follows from CNVOR_BELT_POS being 0x79 and is currently not mentioned anywhere.

The header's first paragraph stays accurate. IP_ADDR is still 0x10, RUN_STATUS 0x13 and MULTI_TASK_CONFIG 0x42, and the rule about implicit members still holds for the parts that remain implicit. I will add a second paragraph naming the five pinned blocks and stating that the CnvorParam run and everything before SERVO_IP_TABLE still count implicitly.

Pinning has one edge case it does not cover. C# allows two enum members to share a value. If someone later adds a member without a value directly after MAIN_VERSION, it becomes 0x67 and silently aliases ERR_STOP_ID. The compiler does not complain about the enum itself. It only complains where both names appear as case labels in one switch. So pinning prevents renumbering, but it does not prevent collisions. A reviewer still has to give a new member in these blocks an explicit, unused code. The new header wording should push people toward doing that.

A test should pin this down from two sides. First, it should assert the exact raw values of the members other code depends on: ROBOT_STRUCT_TYPE equals 0x68, CNVOR_OFFSET_TEACH_POINT equals 0x83, and ideally every member of the five blocks against the numbers in their comments. Second, it should check that Enum.GetValues yields as many distinct values as Enum.GetNames yields names, so an accidental alias like the one above fails loudly. It would also be worth asserting that the gap codes 0x43, 0x47, 0x65, 0x74, 0x75 and 0x7A are not defined. That keeps the header's examples honest.

Nothing outside this file has to change. Every use goes through the member name and a cast to uint, and each cast produces the same number it does now. Persisted data or controller traffic that stores these codes numerically is unaffected, because no value moves.

@@ -4,6 +4,12 @@
  * RUN_STATUS 0x13 and MULTI_TASK_CONFIG 0x42. Adding, removing or moving an implicit member shifts
  * the code of every member after it, up to the next explicit value. Where explicit values jump
  * ahead they leave codes unassigned, for example 0x43, 0x47, 0x65 and 0x74 to 0x75.
+ *
+ * The short blocks that border those gaps (SERVO_IP_TABLE, MAIN_VERSION, ROBOT_TESTMODE,
+ * BRAKE_STATE_GET and CNVOR_MONITOR_PARA with the members that follow each) spell out every code,
+ * so a member added to a gap or moved inside such a block cannot renumber its neighbours. Give any
+ * new member there its own unused code: C# accepts two members with the same value without error.
+ * The run from CnvorParam to LOAD_ID and everything before SERVO_IP_TABLE still count implicitly.
  */
 using System;
 
@@ -155,12 +161,12 @@
         MULTI_TASK_CONFIG,
 
         /// <summary>
-        /// Explicit 0x44 leaves 0x43 unassigned. FTP_SVR_FILE_LIST and RcMainProgramName follow as
-        /// 0x45 and 0x46.
+        /// Explicit 0x44 leaves 0x43 unassigned. FTP_SVR_FILE_LIST and RcMainProgramName are pinned
+        /// to 0x45 and 0x46.
         /// </summary>
         SERVO_IP_TABLE = 0x44,
-        FTP_SVR_FILE_LIST,
-        RcMainProgramName,
+        FTP_SVR_FILE_LIST = 0x45,
+        RcMainProgramName = 0x46,
 
         /// <summary>
         /// Explicit 0x48 skips 0x47. The members from here through LOAD_ID count up to 0x64; for
@@ -210,49 +216,50 @@
 
         /// <summary>
         /// Explicit 0x66 skips 0x65 after LOAD_ID. ERR_STOP_ID, ROBOT_STRUCT_TYPE and
-        /// PROJECT_NEED_RETRANS become 0x67 to 0x69.
+        /// PROJECT_NEED_RETRANS are pinned to 0x67 to 0x69.
         /// </summary>
         MAIN_VERSION = 0x66,
-        ERR_STOP_ID,
+        ERR_STOP_ID = 0x67,
 
         //机器人类型
-        ROBOT_STRUCT_TYPE,
-
-        PROJECT_NEED_RETRANS,
-
-        /// <summary>
-        /// 0x70 restarts the count after the unused range 0x6A to 0x6F. MOTION_PARAM,
-        /// BRACK_RELIEVE_STS and WARNING_ID take 0x71 to 0x73.
+        ROBOT_STRUCT_TYPE = 0x68,
+
+        PROJECT_NEED_RETRANS = 0x69,
+
+        /// <summary>
+        /// ROBOT_TESTMODE is 0x70, after the unused range 0x6A to 0x6F. MOTION_PARAM,
+        /// BRACK_RELIEVE_STS and WARNING_ID are pinned to 0x71 to 0x73.
         /// </summary>
         ROBOT_TESTMODE = 0x70,
-        MOTION_PARAM,
+        MOTION_PARAM = 0x71,
 
         //制动器手动松抱闸
-        BRACK_RELIEVE_STS,
-
-        WARNING_ID,
+        BRACK_RELIEVE_STS = 0x72,
+
+        WARNING_ID = 0x73,
 
         /// <summary>
         /// BRAKE_STATE_GET and BRAKE_STATE_SET are 0x76 and 0x77. CNVOR_PARA and CNVOR_BELT_POS
-        /// follow as 0x78 and 0x79.
+        /// are pinned to 0x78 and 0x79.
         /// </summary>
         BRAKE_STATE_GET = 0x76,
-        BRAKE_STATE_SET,
-        CNVOR_PARA,
-        CNVOR_BELT_POS,
-
-        /// <summary>
-        /// 0x80 starts the last block, which runs up to VISION_OTM_MUTEX at 0x88.
+        BRAKE_STATE_SET = 0x77,
+        CNVOR_PARA = 0x78,
+        CNVOR_BELT_POS = 0x79,
+
+        /// <summary>
+        /// 0x80 starts the last block after the unused range 0x7A to 0x7F. Every member is pinned,
+        /// up to VISION_OTM_MUTEX at 0x88.
         /// </summary>
         CNVOR_MONITOR_PARA = 0x80,
-        CLEAR_WORKPIECE_BEYOND_BOUNDARY_NUM,
-        CNVOR_CAMERA_PARA,
-        CNVOR_OFFSET_TEACH_POINT,
-        CNVOR_CALI_RESULT,
-        CNVOR_EYE_TO_HAND_POINT,
-        ROBOT_PARAM_TYPE,
-        HARDWAREVERSION,
-        VISION_OTM_MUTEX,
+        CLEAR_WORKPIECE_BEYOND_BOUNDARY_NUM = 0x81,
+        CNVOR_CAMERA_PARA = 0x82,
+        CNVOR_OFFSET_TEACH_POINT = 0x83,
+        CNVOR_CALI_RESULT = 0x84,
+        CNVOR_EYE_TO_HAND_POINT = 0x85,
+        ROBOT_PARAM_TYPE = 0x86,
+        HARDWAREVERSION = 0x87,
+        VISION_OTM_MUTEX = 0x88,
     }
 
 
